A leaderboard can only be read one record at a time, so whoever shows a board has to collect the rows and sort them itself. A record sent without a rank ends up with rank 0, and sorting by rank then lists that row above first place. Nothing on a row says that it holds no place. We want to read a whole board in one go, in the order it should be shown: placed rows by rank, higher score first on equal ranks, rows without a place last. A single row should also tell whether it is placed. Reading one record must keep its present results.

The row class turns one record into one row and stops there. `Parse` fills `data.Rank` from `Number(source, "rank")`, and `Number` starts from a local `value` of 0. When the record has no "rank" key, `DatabaseTools.UpdateData` probably leaves that local alone, so the row comes out with rank 0. That is a reasonable neutral value for a number, but for a leaderboard position it is misleading, because it is smaller than every real place.

The leaderboard dialog parses each entry of its ranks separately and compares rows with `a.Rank.CompareTo(b.Rank)`. It also parses the viewer's own record, stored under "mine", which is the most likely candidate to have no position. So both the ordering and the meaning of 0 are left to whoever holds the rows. I think they belong next to the code that produces the 0.

Take three records: rank 1 with score 900, rank 2 with score 700, and one with no rank and score 120. Today they get ranks 1, 2 and 0, and an ascending sort on `Rank` gives 0, 1, 2, so the row with no place and the lowest score sits on top. With the new board reading, the first two keep their order and the third comes last, while its `Rank` is still 0.

The first thing I need is a way to ask a row whether it is placed. `IsRanked` returns `Rank > 0`, so it also treats a negative rank as no place, which is the only sensible reading if a server ever uses one as a marker. I make it a computed property instead of a stored flag, because `Rank` has a public setter: a flag set during parsing would go stale as soon as someone assigned a rank afterwards.

I considered changing what `Parse` stores for a missing rank, for instance `int.MaxValue`, so that existing sorts would work by themselves. That would alter a value callers already receive, and any label that prints the rank would show a huge number. Leaving 0 in place and giving it a documented meaning is safer, so the assignment in `Parse` only gains a comment pointing to `IsRanked`.

The second piece is `ParseBoard`, which takes the list of records and returns a `List<RankData>` in display order. It accepts an `IList`, since the decoded ranks are probably an `ArrayList` and the method needs nothing beyond counting and enumerating. Each record still goes through `Parse`, so alliance and player rows are built exactly as they are for a single record. The generic list needs `System.Collections.Generic` next to the existing using.

The order itself lives in `ListedBefore`. A placed row goes before one without a place; two placed rows with different ranks go by the smaller rank; everything else goes by the higher score. That last rule serves both shared ranks and rows without any place, so the tail of the board has a meaningful order too. I skip the rank comparison when neither row is placed, otherwise a row with rank -1 would be separated from one with rank 0 for no reason.

I insert each row into its position instead of filling the list and calling `List.Sort`. `List.Sort` is not stable, so rows with equal rank and equal score could swap places between two refreshes of the same data. Walking back from the end only while the new row is strictly ahead keeps such rows in the order they were sent. The cost is quadratic for a reversed list, but a board probably arrives nearly sorted, and then each row needs about one comparison.

A second example shows the tie rule. Records arrive as rank 2 with score 500, rank 2 with score 650, then rank 1 with score 800. Sorting on `Rank` alone puts 800 first but promises nothing about the two rows after it. `ParseBoard` moves 650 ahead of 500 when it arrives, then moves 800 to the front, giving 800, 650, 500. An empty list simply gives an empty board. An entry that is some other kind of object fails on the cast in the `foreach` instead of quietly vanishing from the board.

Tests should pin down both examples, two rows with the same rank and score keeping their sent order, and several rows without a rank coming last by descending score. `IsRanked` needs checking for 1, 0 and -1, and again after `Rank` is assigned on an existing row. The dialog's own loop and comparison compile and behave as before; moving it over to the board reading is a separate step, and until then its own ordering still puts rank 0 first.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// One row of a leaderboard, as the ranking actions send it: a player's or an alliance's name,
@@ -31,6 +32,17 @@
 	{
 		get;
 		set;
+	}
+	/// <summary>
+	/// Whether the row holds a place on the board. A record sent without a rank has Rank 0,
+	/// which is no place and not one above the first.
+	/// </summary>
+	public bool IsRanked
+	{
+		get
+		{
+			return this.Rank > 0;
+		}
 	}
 	public string UID
 	{
@@ -109,12 +121,35 @@
 		data.Tag = Text(source, "tag");
 		data.Name = string.IsNullOrEmpty(data.Tag) ? data.OrginName : "(" + data.Tag + ")" + data.OrginName;
 		data.Score = Number(source, "score");
+		// 0 when the record has no rank, see IsRanked.
 		data.Rank = (int)Number(source, "rank");
 		data.UID = Text(source, "uid");
 		data.Symbol = (int)Number(source, "symbol_code");
 		data.AllianceName = Text(source, "alliance_name");
 		data.KingdomId = (int)Number(source, "world_id");
 		return data;
+	}
+
+	/// <summary>
+	/// The rows of a whole board, in the order they are shown: by rank, the higher score first
+	/// on equal ranks, and the rows without a place last. Rows equal in both keep the order
+	/// they were sent in.
+	/// </summary>
+	public static List<RankData> ParseBoard(IList source)
+	{
+		List<RankData> board = new List<RankData>(source.Count);
+		foreach (Hashtable record in source)
+		{
+			RankData row = Parse(record);
+			// Boards mostly arrive in order, so the place is searched from the end.
+			int index = board.Count;
+			while (index > 0 && ListedBefore(row, board[index - 1]))
+			{
+				index--;
+			}
+			board.Insert(index, row);
+		}
+		return board;
 	}
 
 	static long Number(Hashtable source, string key)
@@ -130,4 +165,20 @@
 		DatabaseTools.UpdateData(source, key, ref value);
 		return value;
 	}
+
+	/// <summary>
+	/// Whether a row is shown strictly ahead of another one on the same board.
+	/// </summary>
+	static bool ListedBefore(RankData row, RankData other)
+	{
+		if (row.IsRanked != other.IsRanked)
+		{
+			return row.IsRanked;
+		}
+		if (row.IsRanked && row.Rank != other.Rank)
+		{
+			return row.Rank < other.Rank;
+		}
+		return row.Score > other.Score;
+	}
 }
